Saving, deleting, confirming or cancelling confirmation of a ToADZ document leaves no trace of what happened. Each call hands work to the database helper and returns its (success, message) tuple. Callers often drop that tuple, and an exception from the helper passes through with no document context. When a document ends up in an unexpected state, nobody can tell who acted on it, what it held at the time, or why the helper refused it. Each operation should write diagnostic output: the request, who made it, the key document values, and the outcome or failure. Return values and exceptions must stay exactly as they are.

Today the four operations on the document are one-line pass-throughs. `SaveAsync` and `ConfirmAsync` hand `this` to the `IDocumentDbHelper<ToADZ>`. `DeleteAsync` and `CancelConfirmAsync` hand over only `this.ID`. All four return whatever tuple the helper produces. Nothing is recorded on the way in or on the way out. A rejected confirm or a failed save is visible only to a caller that inspects `Item1` and keeps `Item2` somewhere. An exception thrown inside the helper reaches the caller with no hint of which document or user was involved.

The file already uses only the base class library, so I want diagnostics that need no new dependency and no change in how callers construct or call this class. `System.Diagnostics.Trace` fits. It is standard, its output goes wherever the host configures listeners, and with no configuration it reaches the default listener. A logging abstraction injected through the method signatures would mean changing `IDocument<ToADZ>` or `IWorkForm`, which other code implements and calls. That is out of proportion for this need. Trace calls also compile in whenever TRACE is defined, which is the default for ordinary builds.

There are four pieces of information worth having for each operation: the operation name, the user, a snapshot of the document, and the outcome. For the user I read `user?.Identity?.Name`. If the principal is null or has no name, I fall back to a fixed "(anonymous)" marker instead of throwing or printing an empty string. A diagnostics path must never be the thing that fails.

For the snapshot I write one private method that formats the fields that identify and quantify the document: `ID`, `Code`, `DeliveryOrderStockId`, `Status`, `Qty`, `GrossWeight`, `NetWeight`, `OperationDate` and `VehicleNo`. The comment on `OperationDate` already warns that an untouched value is `DateTime.MinValue` and that readers must tell it apart from a real date. The trace output is such a reader, so it prints "(unset)" in that case rather than a year-one timestamp that looks like data. Because this is a method and not a property, it does not change JSON serialization or anything a mapper might pick up from public properties.

For the outcome I write one private method that takes the operation name and the helper's tuple, writes a line and returns the same tuple object unchanged. A true `Item1` becomes an information line. A false one becomes a warning that carries `Item2`, since the helper's message is the only explanation of a refusal. A null tuple is possible only if a helper implementation misbehaves, but I still handle it with a warning and pass it back as null, so the caller sees exactly what it would see today.

Each public method then writes a request line, awaits the helper inside a try, and routes the result through that method. A catch writes an error line with the document context and the exception, then uses a bare `throw;`. The same exception object, with its stack trace, reaches the caller as before. A null `dbHelper` causes the same `NullReferenceException` it does now, just with a record first.

Delete and cancel-confirm deserve a distinction. The helper receives only the ID there, so the in-memory fields on this instance may be stale or empty when the caller built the object from an ID alone. For those two I log the ID rather than the full snapshot. The trace should not suggest that values were sent that never were. The existing comment "Only the ID reaches the helper." stays true, and I leave it in place. Save and confirm send the whole object, so the full snapshot is accurate there. Save also records the `EditMethod` it was given, since the same call means different things for different values of `oper`.

Format arguments go through the `Trace` overloads that take a format string and arguments. User-supplied text such as `Code` or the helper's message only ever appears as an argument. A brace inside a code or message cannot break the format.

Here is an example. A save with `Code` "AD001", `Qty` 10, `OperationDate` never set and an `EditMethod` value, where the helper returns (false, message). Under the present lines the caller gets that tuple and nothing else happens. Under the new lines the caller gets the identical tuple object. The trace first shows a request line naming the user, the `EditMethod` value and a snapshot that includes "Qty=10" and "OperationDate=(unset)". Then comes a warning reading "ToADZ save rejected for ID=…, Code=AD001: " followed by the helper's message.

A second example is a cancel-confirm where the helper throws. Today the exception propagates silently. After the change the request line with the ID appears, then an error line with the ID and the exception text, and the very same exception propagates.

A test should pin down three things. The returned tuple is reference-equal to the helper's result in the success, failure and null cases. An exception from the helper is rethrown unchanged. A null principal or a default `OperationDate` does not throw. A test listener attached to `Trace.Listeners` can also check that a rejection produces a warning containing the helper's message. Nothing else in the class changes. Properties, attributes and the interface members keep their names and signatures, so callers compile and behave as they do today.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -56,6 +57,38 @@
         /// </summary>
         public DateTime OperationDate { get; set; }
         public string VehicleNo { get; set; }
+
+        /// <summary>
+        /// One-line summary of the document for trace output. An unset OperationDate
+        /// (DateTime.MinValue) is shown as "(unset)" rather than as a date.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string operationDate = OperationDate == DateTime.MinValue
+                ? "(unset)"
+                : OperationDate.ToString("yyyy-MM-dd HH:mm:ss");
+            return $"ID={ID}, Code={Code}, DeliveryOrderStockId={DeliveryOrderStockId}, Status={Status}, Qty={Qty}, GrossWeight={GrossWeight}, NetWeight={NetWeight}, OperationDate={operationDate}, VehicleNo={VehicleNo}";
+        }
+
+        private static string DescribeUser(IPrincipal user)
+        {
+            string name = user?.Identity?.Name;
+            return string.IsNullOrEmpty(name) ? "(anonymous)" : name;
+        }
+
+        /// <summary>
+        /// Writes the helper's (success, message) outcome to the trace and returns it unchanged.
+        /// </summary>
+        private Tuple<bool, string> TraceResult(string operation, Tuple<bool, string> result)
+        {
+            if (result == null)
+                Trace.TraceWarning("ToADZ {0} for ID={1} returned no result", operation, ID);
+            else if (result.Item1)
+                Trace.TraceInformation("ToADZ {0} succeeded for ID={1}, Code={2}: {3}", operation, ID, Code, result.Item2);
+            else
+                Trace.TraceWarning("ToADZ {0} rejected for ID={1}, Code={2}: {3}", operation, ID, Code, result.Item2);
+            return result;
+        }
      
         /// <summary>
         /// 保存
@@ -65,7 +98,16 @@
         /// <param name="oper">操作类型</param>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user, EditMethod oper)
         {
-            return await dbHelper.SaveAsync(this, user, oper);
+            Trace.TraceInformation("ToADZ save ({0}) requested by {1}: {2}", oper, DescribeUser(user), DescribeForTrace());
+            try
+            {
+                return TraceResult("save", await dbHelper.SaveAsync(this, user, oper));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToADZ save ({0}) failed for {1}: {2}", oper, DescribeForTrace(), ex);
+                throw;
+            }
         }
         /// <summary>
         /// 删除
@@ -74,7 +116,16 @@
         public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user)
         {
             // Only the ID reaches the helper.
-            return await dbHelper.DeleteAsync(this.ID, user);
+            Trace.TraceInformation("ToADZ delete requested by {0}: ID={1}", DescribeUser(user), this.ID);
+            try
+            {
+                return TraceResult("delete", await dbHelper.DeleteAsync(this.ID, user));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToADZ delete failed for ID={0}: {1}", this.ID, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +134,16 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user)
         {
-            return await dbHelper.ConfirmAsync(this, user);
+            Trace.TraceInformation("ToADZ confirm requested by {0}: {1}", DescribeUser(user), DescribeForTrace());
+            try
+            {
+                return TraceResult("confirm", await dbHelper.ConfirmAsync(this, user));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToADZ confirm failed for {0}: {1}", DescribeForTrace(), ex);
+                throw;
+            }
 
         }
 
@@ -93,7 +153,16 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<ToADZ> dbHelper, IPrincipal user)
         {
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
+            Trace.TraceInformation("ToADZ cancel-confirm requested by {0}: ID={1}", DescribeUser(user), this.ID);
+            try
+            {
+                return TraceResult("cancel-confirm", await dbHelper.CancelConfirmAsync(this.ID, user));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ToADZ cancel-confirm failed for ID={0}: {1}", this.ID, ex);
+                throw;
+            }
         }
     }
 }
